While a proof test setpoint is open, the stored proof test pressure follows the live pressure, and any difference at all, however small, is sent to the device. A real measurement hardly ever stands still, so the last digits alone can cause one device write after another with nothing gained.

It should be possible for a device model to state how far the pressure may move, in the current pressure unit, before the stored pressure is written to an online device. Where nothing is stated, everything must behave as it does today. Offline data should keep following exactly.

The dependency copies the live pressure into pressure1 or pressure2, depending on the proof test step and on whether the matching deviation is still undecided. Both cases end in WriteValue, which has a single filter: if target.Value equals value exactly, it returns. Anything else goes on, either through WriteValueToDevice when the parameter is online, or as a plain assignment when it is not.

Exact equality is a fine test for a value that someone types in, but a weak one for a measured float. Two successive readings of a steady pressure probably differ somewhere in the last digits, and each such difference passes the filter. The comment above WriteValue promises that an unchanged value triggers nothing, which is true to the letter, yet a value that is unchanged for every practical purpose still triggers a device write.

What counts as practically unchanged is not something this class can settle alone. It depends on the sensor range and on the unit, and the stored figure belongs to a proof test, so I don't want to pick a number and quietly coarsen it for everyone. The dependency is registered by its type in an attribute on the parameter container, so there is no place where a caller passes constructor arguments. The natural option is therefore a protected virtual method, GetWriteTolerance, which returns 0 here and which a derived dependency overrides before being registered in the same way.

I considered a tolerance relative to the stored pressure, because it would need no knowledge of the unit. It breaks down at the low end: a setpoint close to zero would get a band close to zero, and the jitter would pass just as it does now. An absolute tolerance avoids that but only means something together with a unit. All the pressures share one unit, and DoCalculate already holds it in pressureUnit, so I hand that object to the method and an override can scale its answer.

Take a stored pressure of 100.0 on an online device and a live value of 100.02. Under the present lines the two are unequal, so 100.02 is written. With the default tolerance of 0 the difference is greater than 0 and the same write happens. With an override returning 0.05 the difference of about 0.02 lies inside the band and nothing is sent. If the live value then moves to 100.06, the difference from the stored 100.0 is about 0.06 and the write goes out. The comparison is always with the stored value and not with the previous reading, so a slow drift cannot creep away unnoticed in small steps.

The tolerance belongs only in the online branch. An assignment to an offline data object costs no communication, so there the stored value should keep following exactly, and 100.02 still replaces 100.0 whatever an override returns. The exact equality check stays in front for both branches, so a truly unchanged value is still left alone.

Odd values need a look because of the new comparison. If either pressure is not a number, the difference is not a number either, and a less-than-or-equal test on it is false. That means the value counts as changed and is written, just as happens today, and a pressure turning invalid or valid again is never hidden by the band. A negative tolerance can never be met by an absolute difference, so it acts like no tolerance at all. I write the condition as within tolerance, not as its opposite, precisely so that these cases fall on the writing side.

There is one consequence that whoever overrides the method has to know. Once a deviation is decided its pressure is kept, so the kept figure may differ from the last live pressure by up to the tolerance. That is inherent in skipping writes, and it belongs in the documentation of the method so that a chosen value stays well below what matters for the test. The class summary should mention the option too, and the comment on WriteValue has to describe the second condition for device writes.

Tests should pin down the default first: any unequal online value is still written. Then, with a derived class returning 0.05, a difference of 0.02 writes nothing, 0.06 writes, and several small steps in one direction lead to a write once their sum leaves the band. Both setpoints should be covered, since each has its own call. An offline case should show 100.02 being taken over despite the tolerance, and a not-a-number pressure should still reach the device.

@@ -15,9 +15,27 @@
     /// current deviation 1 is not yet decided, SILProof_PressureAfterDamping1_1 follows the
     /// pressure; likewise SILProof_PressureAfterDamping2_1 at setpoint 2. Once a deviation is
     /// decided, its pressure is kept. All pressures share the SU_Pressure_1 unit.
+    /// A derived dependency can state a write tolerance, so that a pressure that merely
+    /// jitters does not cause one device write after another.
     /// </summary>
     public class PRES_PressureAfterDamping_1_FarValueDep : FarValueDependency
     {
+        /// <summary>
+        /// Gets the largest difference between the pressure and the stored proof test pressure
+        /// that is not written to an online device. The default of 0 writes every difference.
+        /// </summary>
+        /// <remarks>
+        /// The pressure kept once a deviation is decided can differ from the last pressure by
+        /// up to this tolerance, so choose it well below what matters for the proof test.
+        /// Offline values follow the pressure exactly, whatever the tolerance.
+        /// </remarks>
+        /// <param name="pressureUnit">The unit that the tolerance has to be given in.</param>
+        /// <returns>The tolerance as an absolute pressure difference.</returns>
+        protected virtual float GetWriteTolerance(EDDEnumerated16DataObject pressureUnit)
+        {
+            return 0f;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject pressure = DataObject as EDDFloatDataObject;
@@ -39,6 +57,7 @@
                 return;
             }
 
+            float tolerance = GetWriteTolerance(pressureUnit);
             ushort undecided = (ushort)PleaseSelectPassedFailed_ENUM16.PleaseSelectPassedFailed_ENUM16_List.PleaseSelectPassedFailed_PleaseSelect;
             switch ((SILProofTestStepHelper_ENUM16.SILProofTestStepHelper_ENUM16_List)proofStep.Value)
             {
@@ -46,14 +65,14 @@
                 case SILProofTestStepHelper_ENUM16.SILProofTestStepHelper_ENUM16_List.SILProofTestStepHelper_LowerRangeChecked:
                     if (currentDeviation1.Value == undecided)
                     {
-                        WriteValue(calcInfo, pressure1, pressure.Value);
+                        WriteValue(calcInfo, pressure1, pressure.Value, tolerance);
                     }
                     break;
                 // Shown as "Setpoint 2".
                 case SILProofTestStepHelper_ENUM16.SILProofTestStepHelper_ENUM16_List.SILProofTestStepHelper_UpperRangeChecked:
                     if (currentDeviation2.Value == undecided)
                     {
-                        WriteValue(calcInfo, pressure2, pressure.Value);
+                        WriteValue(calcInfo, pressure2, pressure.Value, tolerance);
                     }
                     break;
                 default:
@@ -61,8 +80,16 @@
             }
         }
 
+        // If either value is not a number, the comparison is false and the value counts as changed.
+        private static bool IsWithinTolerance(float stored, float value, float tolerance)
+        {
+            return Math.Abs(stored - value) <= tolerance;
+        }
+
         // Writes only a value that differs, so that an unchanged value triggers nothing.
-        private static void WriteValue(CalcInfo calcInfo, EDDFloatDataObject target, float value)
+        // A write to the device also requires the difference to exceed the tolerance. It is
+        // measured from the stored value, so that a slow drift is still written in the end.
+        private static void WriteValue(CalcInfo calcInfo, EDDFloatDataObject target, float value, float tolerance)
         {
             if (target.Value == value)
             {
@@ -70,6 +97,10 @@
             }
             if (calcInfo.IsParameterOnline(target))
             {
+                if (IsWithinTolerance(target.Value, value, tolerance))
+                {
+                    return;
+                }
                 calcInfo.WriteValueToDevice(target, new FloatValue(value));
             }
             else
